Both image tap handlers on the dashboard repeat the same cast of the main page and its modal push, differing only in the page they open. Opening a page from a tap should go through one shared path, so every dashboard tap opens its page the same way.

Today ImgTrack_Click and ImgPlace_Click each cast Xamarin.Forms.Application.Current.MainPage to VisualElement and call Navigation.PushModalAsync on it. The only difference is the page they construct: a TrackOrder in one and a DealerDetail in the other. The doc comment on ImgPlace_Click says only "Same pattern as ImgTrack_Click", which is how the copy shows. The class also declares an imgApprove field that is never wired up. A third tap would probably add a third copy of the expression. Then any later change to how the dashboard opens pages, such as using a different navigation target, would need the same fix in every copy.

I want one private method that takes the Page to open and does the cast and the modal push. Each handler then becomes a single call that passes its own new page. I keep both handlers public and under their current names with their (object, EventArgs) signatures. SetupEventHandlersAsync subscribes them by name, and other code may rely on them. I considered replacing the handlers with lambdas in SetupEventHandlersAsync. That would drop the named public methods and make it harder to unsubscribe later, so the helper is the smaller and safer step. The helper takes Xamarin.Forms Page, which already resolves in this file through the ElementChangedEventArgs<Page> parameter, so no new import is needed.

Behaviour stays exactly the same. A tap on imgTrack still pushes a new TrackOrder modally onto the main page's navigation. A tap on imgPlace still pushes a new DealerDetail. In both cases the Task from PushModalAsync is still not awaited, as it is today. The helper's comment says so, and the handler comments now describe which page each one opens instead of pointing at the other handler.

Nothing else in the file has to change. A test, if the UI can be driven, should check two things. A click on imgPlace leaves a DealerDetail on top of the modal stack. A click on imgTrack leaves a TrackOrder there, just as before.

@@ -77,6 +77,15 @@
       AddView(orderView);
       this.Init();
     }
+    /// <summary>
+    /// Opens the given page modally on the current main page's Forms navigation; the push is not
+    /// awaited, so callers return before it completes.
+    /// </summary>
+    private void PushModalPage(Page page)
+    {
+      ((VisualElement)Xamarin.Forms.Application.Current.MainPage).Navigation.PushModalAsync(page);
+    }
+
     private async Task Init()
     {
       
@@ -118,20 +127,19 @@
     }
 
     /// <summary>
-    /// Opens TrackOrder modally on the main page's Forms navigation; the handler returns without
-    /// waiting for the push to complete.
+    /// Opens TrackOrder modally via PushModalPage.
     /// </summary>
     public void ImgTrack_Click(object sender, EventArgs e)
     {
-      ((VisualElement)Xamarin.Forms.Application.Current.MainPage).Navigation.PushModalAsync(new TrackOrder());
+      PushModalPage(new TrackOrder());
     }
 
     /// <summary>
-    /// Same pattern as ImgTrack_Click, but opens DealerDetail.
+    /// Opens DealerDetail modally via PushModalPage.
     /// </summary>
     public void ImgPlace_Click(object sender, EventArgs e)
     {
-      ((VisualElement)Xamarin.Forms.Application.Current.MainPage).Navigation.PushModalAsync(new DealerDetail());
+      PushModalPage(new DealerDetail());
     }
   }
 }
